The stealth minigame's level is wider than its camera bounds. Every minigame gets bounds of -3 to 3, but the first teacher watches x 2 to 5 and the second 6.5 to 9.5, so much of the level lies beyond the right bound. Make the stealth scene's bounds cover every watched area, and keep them right when a teacher is moved, widened or added, without positions having to be matched by hand in several places. Teachers, lit patch and Atma keep their present names, places and sizes, and the other minigames keep their present bounds.

MinigameRoot passes the literals -3 and 3 to Map for every scene it serves, and the header comment describes them as the camera bounds. The only thing a scene can choose today besides its name is showAtma. Stealth uses that choice, calling MinigameRoot("Stealth", true), but it has no means of saying that its level is wider than the others.

The level really is wider. The teachers are made by Teacher("TeacherA", 3.5f, 3f) and Teacher("TeacherB", 8f, 3f), and the collider takes the second number as its width. So the first covers 2 to 5 and the second 6.5 to 9.5, as the comment beside the collider says. The right bound of 3 falls inside the first area, and the second area begins 3.5 units past it.

What the player sees depends on how the camera treats the bounds, which is decided elsewhere. Probably it stops following Atma at the right bound, so that the second teacher is watched from off screen or not at all. Whatever the exact clamping rule, a bound that excludes a whole teacher cannot be what this level wants, because being seen by a teacher is the point of the scene.

The smallest remedy would be to let Stealth pass 10 as its right bound. I don't want to stop there, because the number would be one more value to keep in step by hand. The level is already spread over several literals: the teacher positions and widths in the teacherList line, the patch's 3.5f, and the floor height -1.02f written separately for Atma, the teachers and the patch. The comments then repeat the resulting ranges. Moving the first teacher today means remembering to move the patch too, and nothing says so except a comment.

So I describe the level once, in a table called StealthAreas, and derive the rest from it. Each WatchedArea holds the teacher's object name, the centre and width of the area, and optionally a lit patch with its own name, offset and width. The scene builds its teachers and patches from the entries, and the camera bounds come from the same entries. Adding a third teacher then takes one new entry, and the camera reaches it without further work.

The patch position is an offset from the area's centre instead of an absolute x. That keeps the patch with its teacher when the area moves. It does not force the patch to stay inside: a large offset or a patch wider than the area would still stick out. I accept that, since the table puts the numbers side by side and the comment on each entry states the range it gives. A check at build time would be more machinery than two entries deserve.

MinigameRoot gains two optional parameters, cameraLeft and cameraRight, placed after showAtma and defaulting to the constants CameraLeft and CameraRight, which are -3 and 3. Calls that give only a name, or a name and showAtma, mean what they mean now. It is a public method, so keeping those forms valid matters. The places I know of that mention minigames outside the scenes, a menu entry and a debug panel title, do not depend on bounds at all.

I keep the bounds as int. The present call passes integer literals, so integers are certain to suit Map, while floats would depend on its parameter types. Whole units also leave a little room at the edge. The left side is rounded down with FloorToInt and the right side up with CeilToInt, so rounding can only widen the range and never cuts into an area.

The calculation starts from the usual -3 and 3 and only extends them. Atma starts at x 0, to the left of both areas, so bounds taken from the areas alone would begin at 2 and leave her outside. Starting from the defaults covers her and the approach to the first teacher. It also means an empty table would still give a usable scene with the ordinary bounds.

Worked through with the present level, the loop begins with left -3 and right 3. The first entry has Left 2 and Right 5, so left stays -3 and right becomes 5. The second has Left 6.5 and Right 9.5, so left stays and right becomes 10. Map therefore receives -3 and 10 for Stealth where it receives -3 and 3 today. If the second teacher moved to x 12, the right bound would follow to 14, because 13.5 rounds up; under the present lines it would remain 3.

The objects themselves must come out as they are. The first entry's patch lands at 3.5 plus 0, with a width of 0.6 and a height of 1, so it still spans 3.2 to 3.8. The teachers keep their 3 by 2 colliders and their names. The shared height becomes the constant StealthY with the same value of -1.02f, used for Atma, the teachers and the patch, so all three stay on one level if the floor is ever moved.

Creation order deserves care as well. Today the patch is built before the game component's callback runs, and the teachers are built inside that callback, so the patch precedes them under the Stealth object. I keep the patch loop ahead of the callback for that reason. teacherList is filled by Array.ConvertAll over the table, the same call the iconArr line of the rock-paper-scissors scene probably has a twin of, and it preserves order: TeacherA first, TeacherB second. An entry with no patch name is skipped.

Teacher stays a local function, since it needs the Stealth object as parent and is used nowhere but in this scene. It now takes a WatchedArea in place of three loose values, which lets it be handed to ConvertAll directly. The clip and event setup between its first line and the collider is not concerned. The comments that spell out ranges move to the table entries, where the numbers now are, and the header comment has to stop claiming that every minigame has bounds of -3 to 3.

A test should build the stealth scene and pin its map bounds at -3 and 10, and build one other minigame to pin -3 and 3. It should also compare each teacher's collider range with the bounds, so that the rule holds for later entries and not merely for today's numbers. Checking that LitPatch sits at x 3.5 with a width of 0.6, and that teacherList holds TeacherA and then TeacherB, guards the parts that are meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Builds the minigame scenes. MinigameRoot gives each one a root through GameScenes.Root and a
- * MapInfo with camera bounds of -3 to 3, music from event:/BGM/ plus the scene name, no ambience
- * and no weather. Anim adds an Animator with looping clips to a sprite. Each scene builds its
+ * MapInfo with camera bounds of -3 to 3 unless the scene passes its own, music from event:/BGM/
+ * plus the scene name, no ambience and no weather. Stealth passes wider bounds, worked out from
+ * the StealthAreas table that also places its teachers and lit patches.
+ * Anim adds an Animator with looping clips to a sprite. Each scene builds its
  * sprites and hands them to its game component in a configure callback. Flappy and FlappyColumns
  * share FlappyScene and differ only in the starting value of the column pool's
  * DoodleJumpManager.gameStarted; both load the Flappy/Column prefab built here.
@@ -16,12 +18,17 @@
     /// <summary>The minigames: Jankenpon, fetch dog, stealth and flappy.</summary>
     public static class Minigames
     {
-        /// <summary>A scene root with its MapInfo; the minigames hide Atma.</summary>
-        public static Transform MinigameRoot(string name, bool showAtma = false)
+        // The camera bounds of a minigame that does not pass its own.
+        const int CameraLeft = -3, CameraRight = 3;
+
+        /// <summary>A scene root with its MapInfo; the minigames hide Atma unless showAtma is set.
+        /// A level wider than the usual camera bounds passes its own.</summary>
+        public static Transform MinigameRoot(string name, bool showAtma = false,
+            int cameraLeft = CameraLeft, int cameraRight = CameraRight)
         {
             GameObject root = Root(name + "Root");
             // For Jankenpon, this gives the music event event:/BGM/Jankenpon.
-            Map(name, -3, 3, "event:/BGM/" + name, "", showAtma, false).transform.SetParent(root.transform);
+            Map(name, cameraLeft, cameraRight, "event:/BGM/" + name, "", showAtma, false).transform.SetParent(root.transform);
             return root.transform;
         }
 
@@ -92,12 +99,54 @@
             });
         }
 
-        /// <summary>Atma walks on the arrows and crouches on none; two teachers watch their areas,
-        /// one with a lit patch where even a crouching Atma is seen.</summary>
+        // Atma, the teachers and the lit patches all sit at this height.
+        const float StealthY = -1.02f;
+
+        /// <summary>The stretch of the stealth level that one teacher watches, with at most one
+        /// lit patch.</summary>
+        sealed class WatchedArea
+        {
+            // The object name of the teacher, who stands at the centre of the area.
+            public string teacher;
+            // The centre and the width of the area.
+            public float x, width;
+            // The object name of the lit patch, or null for an area without one.
+            public string litPatch;
+            // The centre of the patch, measured from x, and its width.
+            public float litOffset, litWidth;
+
+            public float Left => x - width / 2;
+            public float Right => x + width / 2;
+        }
+
+        /// <summary>The stealth level. The camera bounds, the teachers and the lit patches all come
+        /// from this table.</summary>
+        static readonly WatchedArea[] StealthAreas =
+        {
+            // Covers x 2 to 5, with a lit patch from 3.2 to 3.8.
+            new WatchedArea
+            {
+                teacher = "TeacherA", x = 3.5f, width = 3f,
+                litPatch = "LitPatch", litOffset = 0f, litWidth = 0.6f
+            },
+            // Covers x 6.5 to 9.5.
+            new WatchedArea { teacher = "TeacherB", x = 8f, width = 3f }
+        };
+
+        /// <summary>Atma walks on the arrows and crouches on none; a teacher watches each of the
+        /// StealthAreas, and in a lit patch even a crouching Atma is seen.</summary>
         [Scene("Stealth")]
         static void Stealth()
         {
-            Transform root = MinigameRoot("Stealth", true);
+            // The usual bounds hold Atma's start at x 0. They are widened, in whole units, until
+            // they hold every watched area too.
+            int left = CameraLeft, right = CameraRight;
+            foreach (WatchedArea area in StealthAreas)
+            {
+                left = Mathf.Min(left, Mathf.FloorToInt(area.Left));
+                right = Mathf.Max(right, Mathf.CeilToInt(area.Right));
+            }
+            Transform root = MinigameRoot("Stealth", true, left, right);
             var game = Obj("Stealth", root);
             var flowchart = Obj("StealthFlowchart", root).Add<Flowchart>();
             // The Lose block plays the caught sound. Its flowchart sits beside the Stealth object,
@@ -106,7 +155,7 @@
             caught.eventAudio = "event:/SFX/Caught";
             caught.typeFMOD = FungusFMODPlay.tipe.SFX;
 
-            var atmaAnim = Anim("StealthAtma", game.transform, "atmaSneak", 0, -1.02f);
+            var atmaAnim = Anim("StealthAtma", game.transform, "atmaSneak", 0, StealthY);
             // crouch and crouchToWalk carry StartCrouch and StartWalk. walk loops over 0.8, with a
             // stepSound event at 0.5.
             atmaAnim.SetClip("crouch", 0.4f, "StartCrouch").SetClip("crouchToWalk", 0.4f, "StartWalk")
@@ -122,27 +171,31 @@
                 // The exposed icon is a child of Atma, 0.8 above it.
                 a.exposedIcon = SpriteObj("ExposedIcon", atmaAnim.transform, "exposed", 0, 0.8f).gameObject;
             });
-            MinigameStealthTeacherController Teacher(string name, float x, float width)
-            {
-                var anim = Anim(name, game.transform, "teacher", x, -1.02f, "Search");
+            MinigameStealthTeacherController Teacher(WatchedArea area)
+            {
+                var anim = Anim(area.teacher, game.transform, "teacher", area.x, StealthY, "Search");
                 // ChangeState events take Suspicious on to LookBehind and LookBehindToSearch back
                 // to Search. Search and LookBehind loop.
                 anim.SetClip("Suspicious", 1f).AddEvent("Suspicious", 1f, "ChangeState", MinigameStealthTeacherController.State.LookBehind)
                     .SetClip("LookBehind", 1f, null, true)
                     .SetClip("LookBehindToSearch", 0.5f).AddEvent("LookBehindToSearch", 1f, "ChangeState", MinigameStealthTeacherController.State.Search);
-                // Each teacher's collider is width by 2. Teacher A at 3.5 covers x 2 to 5, and
-                // teacher B at 8 covers x 6.5 to 9.5.
-                anim.gameObject.Add<BoxCollider2D>(b => b.size = new Vector2(width, 2f));
+                // Each teacher's collider spans the whole watched area and is 2 high.
+                anim.gameObject.Add<BoxCollider2D>(b => b.size = new Vector2(area.width, 2f));
                 return anim.gameObject.Add<MinigameStealthTeacherController>(t => t.animator = anim);
             }
-            var lamp = Obj("LitPatch", game.transform, 3.5f, -1.02f);
-            // The lit patch spans x 3.2 to 3.8, inside teacher A's area.
-            lamp.Add<BoxCollider2D>(b => b.size = new Vector2(0.6f, 1f));
-            lamp.Add<MinigameStealthExposedArea>();
+            // The lit patches are built before the teachers and precede them under Stealth.
+            foreach (WatchedArea area in StealthAreas)
+            {
+                if (area.litPatch == null) continue;
+                var lamp = Obj(area.litPatch, game.transform, area.x + area.litOffset, StealthY);
+                lamp.Add<BoxCollider2D>(b => b.size = new Vector2(area.litWidth, 1f));
+                lamp.Add<MinigameStealthExposedArea>();
+            }
             game.Add<MinigameStealth>(s =>
             {
                 s.atma = atma;
-                s.teacherList = new[] { Teacher("TeacherA", 3.5f, 3f), Teacher("TeacherB", 8f, 3f) };
+                // One teacher for each area, in the order of the table.
+                s.teacherList = System.Array.ConvertAll(StealthAreas, Teacher);
                 s.flowchart = flowchart;
             });
             // The whole Stealth object is switched off after wiring. The MapInfo and the flowchart
